A value axis draws everything on one continuous scale, so when most values are small and a few are huge, the small ones collapse onto the baseline and the chart cannot be read. The value axis should let page authors turn on automatic scale breaks, limit how many may appear, and choose whether the break is drawn wavy or straight and how wide it is. A limit or width of zero or less should be rejected. Copying an axis must carry these settings over, and charts that do not ask for breaks must render as they do today.

The value axis has settings for spacing between several axes, for showing zero and for ending on a tick, but none of its own for what happens when the data spans very different magnitudes. The author can place and synchronize an axis, yet cannot tell it to cut out an empty stretch of the scale. That is a gap in what this type exists to describe, because skewed amounts are ordinary data for a value axis.

Take an axis called money, with values 10, 20, 30 and 9000 on a linear scale from zero to 9000. The value 30 sits at about a third of one percent of the axis length, so on a plot 300 pixels high it is one pixel above the baseline, and 10 and 20 cannot be told apart from it. With the present settings the best an author can do is leave the outlier out or move it to another axis, and both distort what the chart says.

The client-side chart, as I know it, has options for exactly this: autoBreaksEnabled, maxAutoBreakCount, and a nested breakStyle object with line and width. What is missing is the server side description of them. I therefore want to expose those options and leave the decision of where a break falls to the client, which knows the plotted range. Computing break positions on the server would need the series data, and an axis settings object is the wrong owner for that.

Two of the settings map directly onto top-level client options, so AutoBreaksEnabled and MaxAutoBreakCount can follow the pattern that MultipleAxesSpacing already uses: a value in the property store, a DefaultValue attribute and JsonBasicProperty. I expect that attribute to emit the property under its camel-cased name and to omit it when it equals the declared default, as it presumably does for the neighbours. That assumption is worth confirming in a rendered chart, together with the client version in use supporting these options.

The look of the break is different, because the client wants line and width inside a breakStyle object. Marking AutoBreakLine and AutoBreakWidth as basic properties would send two top-level names that the client has no use for. CollectCustomProperties is already the place where valueType gets an entry built by hand, so breakStyle belongs there too. The two style properties stay without JsonBasicProperty, and a short comment next to each says why.

I consider adding the breakStyle entry unconditionally and letting a null value mean that nothing is set. That would rest on how JsonPropertyInfo treats a null value, which I would have to check. Adding the entry only when breaks are enabled and at least one style setting differs from its default is safer, and it also keeps the output free of an object that has no effect. The value handed over is then never null.

The condition is evaluated when the properties are collected, while the lambda still reads line and width when the entry is evaluated, just as the valueType entry does. Somebody who turned breaks on between those two moments would miss the style. I expect collection to happen during rendering, after page code has configured the axis, so this should not matter in practice. If both settings went back to their defaults in that gap, the object would simply be empty.

For the kind of line I want an enum instead of a string or a boolean. ShowZero already shows the route through GetEnumProperty and SetEnumProperty, a designer offers the two choices by itself, and a misspelt string cannot slip through. The members are Waved and Straight, with Waved as the default because that is what the client draws when told nothing. The client text is lower case, so I write "straight" explicitly and do not depend on how an enum would be serialized inside a dictionary.

The numeric defaults should match the client's own, which as I know them are 4 for the number of breaks and 5 for the width. This matters because both are left out when unset: a server default that differed would show one number in the designer while the chart used another. They become constants beside DefaultMultipleAxesSpacing, used by the attribute, the getter and the setter alike, so the three cannot drift apart.

Both numbers go through CommonUtils.CheckNegativeOrZeroValue before the store is written, the same order the spacing setter uses. Zero breaks could be read as a way of switching the feature off, but AutoBreaksEnabled already says that, and two ways to say it would invite contradictions. A width of zero would make a cut in the scale invisible, which misleads the person reading the chart, so rejecting it is right as well.

Worked through for the money axis: with AutoBreaksEnabled true, MaxAutoBreakCount 2, AutoBreakLine Straight and AutoBreakWidth 8, the axis should yield autoBreaksEnabled true, maxAutoBreakCount 2 and breakStyle holding line "straight" and width 8. Today none of these can be expressed. With only AutoBreaksEnabled set, breakStyle is absent and the client picks its usual wavy line. With AutoBreakWidth 8 but breaks left off, there is again no breakStyle.

Assign has to copy all four settings, since it lists each property by hand and anything left off that list is silently lost when an axis is copied. The values read from the source have already passed its setters or are the defaults, so the checks do not reject them on the way into the target. A source of another type still skips the block and takes only what the base copies.

Compatibility looks straightforward. Everything is additive, the feature is off by default, and the parameterless constructor stays. Code that creates an axis with just Name set to "money" and adds it to a chart's collection compiles as before, and since such an axis leaves breaks off and the count at its default, it should send nothing new. The one thing to verify is that the axis base class does not already declare a member with one of these names; I think it probably does not, since automatic breaks are a matter for value axes.

Tests should pin down the defaults, the rejection of 0 and of a negative number for the count and for the width, and a full copy through Assign with all four settings changed. On the output side, a default axis must produce no breakStyle entry, the example above must produce both inner values, and an axis with breaks enabled and only the width changed must carry width without line. A rendered chart should also confirm that a dictionary is serialized as a nested object, because the valueType entry does not prove that.

@@ -2,7 +2,9 @@
  * Describes one value axis of a Bootstrap chart as a collection item. Most settings live in the
  * base property store under their own names and are serialized as basic JSON properties. ValueType
  * forwards to the base AxisValueType and is emitted separately as 'valueType' by
- * CollectCustomProperties. Assign copies every setting declared here from another value axis after
+ * CollectCustomProperties. The look of automatic scale breaks (AutoBreakLine, AutoBreakWidth) is
+ * emitted there too, as a nested 'breakStyle' object, and only when breaks are enabled and the look
+ * is customized. Assign copies every setting declared here from another value axis after
  * the base copy.
  */
 using System;
@@ -18,14 +20,34 @@
 using DevExpress.Web.Bootstrap.Internal;
 using DevExpress.Web.Internal;
 namespace DevExpress.Web.Bootstrap {
+	/// <summary>
+	/// Shape of the line that marks an automatic scale break on a value axis.
+	/// </summary>
+	public enum BootstrapChartAxisBreakLine {
+		Waved,
+		Straight
+	}
 	public class BootstrapChartValueAxis : BootstrapChartAxisSettings, IValueAxis {
 		internal const int DefaultMultipleAxesSpacing = 5;
+		// Both values match the client defaults, because unset properties are not sent.
+		internal const int DefaultMaxAutoBreakCount = 4;
+		internal const int DefaultAutoBreakWidth = 5;
 		/// <summary>
 		/// Must match the "-32768" string in SynchronizedValue's DefaultValue attribute, otherwise
 		/// the declared default and the store's default differ.
 		/// </summary>
 		internal const decimal DefaultSynchronizedValue = -32768m;
 		public BootstrapChartValueAxis() { }
+		[
+		AutoFormatDisable,
+		Category("Behavior"),
+		DefaultValue(false), NotifyParentProperty(true),
+		JsonBasicProperty
+		]
+		public bool AutoBreaksEnabled {
+			get { return GetBoolProperty("AutoBreaksEnabled", false); }
+			set { SetBoolProperty("AutoBreaksEnabled", false, value); }
+		}
 		[
 		AutoFormatDisable,
 		DefaultValue(DefaultMultipleAxesSpacing), NotifyParentProperty(true),
@@ -43,6 +65,19 @@
 		}
 		[
 		AutoFormatDisable,
+		Category("Behavior"),
+		DefaultValue(DefaultMaxAutoBreakCount), NotifyParentProperty(true),
+		JsonBasicProperty
+		]
+		public int MaxAutoBreakCount {
+			get { return GetIntProperty("MaxAutoBreakCount", DefaultMaxAutoBreakCount); }
+			set {
+				CommonUtils.CheckNegativeOrZeroValue(value, "MaxAutoBreakCount");
+				SetIntProperty("MaxAutoBreakCount", DefaultMaxAutoBreakCount, value);
+			}
+		}
+		[
+		AutoFormatDisable,
 		Category("Misc"), Localizable(false),
 		DefaultValue(""), NotifyParentProperty(true),
 		JsonBasicProperty
@@ -70,6 +105,29 @@
 		public DefaultBoolean ShowZero {
 			get { return (DefaultBoolean)GetEnumProperty("ShowZero", DefaultBoolean.Default); }
 			set { SetEnumProperty("ShowZero", DefaultBoolean.Default, value); }
+		}
+		[
+		AutoFormatDisable,
+		Category("Appearance"),
+		DefaultValue(BootstrapChartAxisBreakLine.Waved), NotifyParentProperty(true)
+		]
+		public BootstrapChartAxisBreakLine AutoBreakLine {
+			// No JsonBasicProperty: the client expects this value inside 'breakStyle'.
+			get { return (BootstrapChartAxisBreakLine)GetEnumProperty("AutoBreakLine", BootstrapChartAxisBreakLine.Waved); }
+			set { SetEnumProperty("AutoBreakLine", BootstrapChartAxisBreakLine.Waved, value); }
+		}
+		[
+		AutoFormatDisable,
+		Category("Appearance"),
+		DefaultValue(DefaultAutoBreakWidth), NotifyParentProperty(true)
+		]
+		public int AutoBreakWidth {
+			// No JsonBasicProperty: the client expects this value inside 'breakStyle'.
+			get { return GetIntProperty("AutoBreakWidth", DefaultAutoBreakWidth); }
+			set {
+				CommonUtils.CheckNegativeOrZeroValue(value, "AutoBreakWidth");
+				SetIntProperty("AutoBreakWidth", DefaultAutoBreakWidth, value);
+			}
 		}
 		[
 		AutoFormatDisable,
@@ -108,6 +166,10 @@
 			// When the source is not a BootstrapChartValueAxis, only the state copied by
 			// base.Assign is taken.
 			if(axis != null) {
+				this.AutoBreakLine = axis.AutoBreakLine;
+				this.AutoBreaksEnabled = axis.AutoBreaksEnabled;
+				this.AutoBreakWidth = axis.AutoBreakWidth;
+				this.MaxAutoBreakCount = axis.MaxAutoBreakCount;
 				this.EndOnTick = axis.EndOnTick;
 				this.MultipleAxesSpacing = axis.MultipleAxesSpacing;
 				this.Name = axis.Name;
@@ -122,6 +184,21 @@
 			// The lambda defers GetJsonAxisValueType until the entry is evaluated, so it reflects
 			// ValueType at that time. ChartDataType.Auto is passed as the third argument.
 			jsonPropertiesInfo.Add(new JsonPropertyInfo("valueType", () => GetJsonAxisValueType(), ChartDataType.Auto));
+			if(HasCustomAutoBreakStyle())
+				jsonPropertiesInfo.Add(new JsonPropertyInfo("breakStyle", () => GetJsonAutoBreakStyle(), null));
+		}
+		bool HasCustomAutoBreakStyle() {
+			return AutoBreaksEnabled &&
+				(AutoBreakLine != BootstrapChartAxisBreakLine.Waved || AutoBreakWidth != DefaultAutoBreakWidth);
+		}
+		object GetJsonAutoBreakStyle() {
+			// Only customized values are included; the client supplies the rest.
+			Dictionary<string, object> style = new Dictionary<string, object>();
+			if(AutoBreakLine == BootstrapChartAxisBreakLine.Straight)
+				style["line"] = "straight";
+			if(AutoBreakWidth != DefaultAutoBreakWidth)
+				style["width"] = AutoBreakWidth;
+			return style;
 		}
 	}
 }
